The shared permanent delete and impact actions accept an id list of any length. An entity controller that wants to cap how many records one request may cover has to write its own check and its own 400 answer before calling them. A permanent delete cannot be undone, so an oversized selection should be refused as a whole before anything is removed. Let a controller state an optional limit for either action. A longer list should get a 400 that gives the number of ids sent and the limit. Controllers that state no limit must see no change.

Both actions start with the same test: if `request?.Ids` is null or `request.Ids.Count` is not above zero, they answer 400 with "No {entityName} ids were given." That is the only judgement made about the list before the `try` block begins. It covers a list that is too short to be useful, but there is no counterpart for a list that is too long.

The gap matters here because of what the batch action does. It permanently deletes each requested record, so an overly broad selection in a client is a mistake that nobody can take back. How many records are reasonable for one request depends on the entity, and the entity controller is the place that knows it. Today the controller has no way to pass that knowledge in, so it would have to repeat the null handling, the count test and the `ApiCollectionHelper` answer in front of a call that is meant to be thin.

I want the limit to be a parameter of the two actions rather than a fixed number in this class. A constant would impose one value on every entity, and it would start refusing requests that succeed today. I therefore use `int? maxIds = null` as the last parameter of both methods, where null means that no limit applies. In the batch action it follows `onPurged`, so a call that passes the callback by position keeps its meaning.

`EndPointsController` calls `RunHardDeleteImpactAsync` as an ordinary static method on `RepositoryHardDeleteActions`. Because the new parameter is optional and stands after `logger`, that call still compiles and gets no limit. The one thing I would check is whether either method is converted to a delegate anywhere, since optional parameters do not help there. That is improbable for controller actions of this kind.

The impact action gets the same option. A client probably asks for the impact first and sends the delete afterwards with the same ids. If only the delete knew the limit, the client could receive an impact answer for a selection that is then refused. The two parameters remain independent, though, so a controller that wants a generous impact check and a strict delete can pass different values, or pass a value to only one of them.

With a second condition and a second message, keeping the check inline would mean two copies of a longer block that must stay in step. I move it into a private helper, `RejectIdList`, which returns a `BadRequestObjectResult` when the list must not go further and null when the action may go on. Each action then only tests for null and returns. The result type is the one that `controller.BadRequest` already yields, so it converts to `ActionResult<ApiCollection>` just as the direct return does now.

The order inside the helper matters. The missing or empty test comes first, with its condition and text unchanged, and only then is `request.Ids.Count` compared with the limit. That way the second comparison never meets a null request or null `Ids`, and an empty list always gets the familiar message, whether a limit is set or not. The helper is called before `try`, where the current check also stands, so a refusal is an ordinary 400 and does not go through the exception path that answers 500.

Take a batch request with 500 ids, `entityName` "article" and a controller that wants at most 100. Under the present lines the count of 500 is above zero, so the check lets it through and the action enters its `try` block with all 500 ids. With `maxIds` set to 100, the helper finds 500 greater than 100 and the caller gets a 400 saying "500 article ids were given, but the limit for one request is 100." Nothing is handed to the manager.

The boundary is inclusive. With the same limit, exactly 100 ids pass, because the comparison is strictly greater than, and 101 ids are refused. An empty list with a limit of 100 answers "No article ids were given.", which is also what it answers now. Without a limit, `maxIds.HasValue` is false, so the list of 500 goes on as it does today.

I considered cutting an oversized list down to the limit, or working through it in slices. Cutting would delete some of the records and leave the client to work out which ones, which is a poor outcome for something irreversible. Slicing would defeat the purpose, because every record would still be deleted. Refusing the whole list is easy to explain, and the message carries both numbers, so the user knows how far to narrow the selection.

Two details deserve a plain statement in the comments. The limit counts ids as they were sent, so an id given twice counts twice; I do not remove duplicates, because that would alter what reaches the manager. A limit of zero or below refuses every list. I do not throw for such a value, because for a permanent delete a mistaken limit should err on the side of deleting nothing, and the number in the message makes the mistake easy to spot.

I keep status 400 for the new refusal instead of choosing a different code. Clients of these endpoints already have to handle 400 for an unusable id list, and a list that is too long belongs to the same family. The header comment says that both actions reject a missing or empty list, so it has to mention the limit too, and the documentation of each action should say what `maxIds` does. I put that in remarks with a `paramref`, which matches how `onPurged` is described.

Tests should pin down both actions at 100 and 101 ids with a limit of 100, the exact refusal text, and a long list with no limit. For the refused batch, a test should also show that the manager is never called and that `onPurged` does not run. The null request, null `Ids` and empty list cases should each be run with and without a limit, to prove that the old message still wins. One case with a repeated id would settle how the count is taken.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that let entity controllers run a batch permanent delete or its impact check
  * through a RepositoryHardDeleteManager. Both first reject a missing or empty id list with 400,
- * then call the manager. A result is wrapped in an ApiCollection with 200. Any exception goes
+ * and likewise a list that is longer than the optional limit of the calling controller, then call
+ * the manager. A result is wrapped in an ApiCollection with 200. Any exception goes
  * through Failure, which logs the request URI and the error and answers 500.
  */
 using System;
@@ -30,6 +31,11 @@
   /// Permanently deletes each requested record, with one aggregated response.
   /// <paramref name="onPurged"/> runs after the delete.
   /// </summary>
+  /// <remarks>
+  /// <paramref name="maxIds"/> is the highest number of ids accepted in one request. A longer list
+  /// is answered with 400 and nothing is deleted. Null means that no limit applies, and a value
+  /// below 1 refuses every list.
+  /// </remarks>
   public static async Task<ActionResult<ApiCollection>> RunHardDeleteBatchAsync(
     this ControllerBase controller,
     IdListRequestDto request,
@@ -37,14 +43,14 @@
     string entityName,
     RepositoryHardDeleteManager manager,
     ILogger logger,
-    Action onPurged = null)
+    Action onPurged = null,
+    int? maxIds = null)
   {
-    // A null request, null Ids or an empty list are all rejected before the manager is touched.
-    if (request?.Ids == null || request.Ids.Count <= 0)
+    // The id list is judged before the manager is touched, so a refused batch deletes nothing.
+    var rejection = RejectIdList(controller, request, entityName, maxIds);
+    if (rejection != null)
     {
-      return controller.BadRequest(ApiCollectionHelper.GetApiCollection(
-        400,
-        $"No {entityName} ids were given."));
+      return rejection;
     }
 
     try
@@ -77,19 +83,23 @@
   /// <summary>
   /// Returns the impact of permanently deleting the requested records.
   /// </summary>
+  /// <remarks>
+  /// <paramref name="maxIds"/> works as it does for the batch delete. Pass the same value to both
+  /// actions so that no impact is reported for a list that the delete would refuse.
+  /// </remarks>
   public static async Task<ActionResult<ApiCollection>> RunHardDeleteImpactAsync(
     this ControllerBase controller,
     IdListRequestDto request,
     ArticleLinkEntityType entityType,
     string entityName,
     RepositoryHardDeleteManager manager,
-    ILogger logger)
+    ILogger logger,
+    int? maxIds = null)
   {
-    if (request?.Ids == null || request.Ids.Count <= 0)
+    var rejection = RejectIdList(controller, request, entityName, maxIds);
+    if (rejection != null)
     {
-      return controller.BadRequest(ApiCollectionHelper.GetApiCollection(
-        400,
-        $"No {entityName} ids were given."));
+      return rejection;
     }
 
     try
@@ -103,6 +113,39 @@
     {
       return Failure(controller, logger, ex, $"Impact of permanently deleting {entityName}s");
     }
+  }
+
+  /// <summary>
+  /// Judges the id list of a request for both actions. Returns the 400 answer for a list that must
+  /// not reach the manager, or null when the action may go on.
+  /// </summary>
+  /// <remarks>
+  /// The limit counts the ids as they were sent, so an id that is given twice counts twice.
+  /// </remarks>
+  private static BadRequestObjectResult RejectIdList(
+    ControllerBase controller,
+    IdListRequestDto request,
+    string entityName,
+    int? maxIds)
+  {
+    // A null request, null Ids or an empty list are all rejected, with or without a limit.
+    if (request?.Ids == null || request.Ids.Count <= 0)
+    {
+      return controller.BadRequest(ApiCollectionHelper.GetApiCollection(
+        400,
+        $"No {entityName} ids were given."));
+    }
+
+    // A list above the limit is refused as a whole. Cutting it down would delete only some of the
+    // requested records.
+    if (maxIds.HasValue && request.Ids.Count > maxIds.Value)
+    {
+      return controller.BadRequest(ApiCollectionHelper.GetApiCollection(
+        400,
+        $"{request.Ids.Count} {entityName} ids were given, but the limit for one request is {maxIds.Value}."));
+    }
+
+    return null;
   }
 
   /// <summary>
